When a user picks devices on one floor and then switches to a floor that has nothing left to add, the screen shows only the empty-state image and the Finish button is gone. The choices already made are still pending, but they cannot be confirmed until the user goes back to a floor that has devices. Finish should be available on every floor as long as at least one device has a pending setting, including floors with nothing to offer. With nothing pending it should stay hidden, as it does now, and the result handed back should be unchanged.

The gap comes from where the Finish button is built. InitRoomMenuControl asks for the rooms that can be shown, and when the list is empty it calls ShowNotDataImage and returns. The button is created much further down, after the room menu and the function body view have been attached. Any floor that takes the early return therefore gets no button at all, whatever dicNewListTask already holds.

That matters because this form lets the user move between floors while choices accumulate. dicNewListTask belongs to the form, not to a floor, and the button handler passes the whole dictionary to FinishSelectEvent. Confirming is a decision about everything chosen so far, so whether the current floor has candidates should have no say in it. The present layout ties the two together only because of the order of statements in one method.

Take a user who sets one lamp on the first floor, so dicNewListTask has one entry and Finish is visible. They switch to a second floor where listRoom.Count is 0. Under the present lines they see the empty-state image and nothing to press, although the entry is still in memory. Under the new lines the same switch shows the image and then builds the button, and since the count is 1 the button stays visible. Pressing it hands over the dictionary with that one entry and closes the form.

The opposite case has to stay quiet. If the form opens on a floor with nothing to add and nothing has been chosen, the count is 0. Today there is no button in that state; afterwards there is one, but it is hidden at once, so the user still sees only the image. I prefer building a hidden button to skipping its construction, because every floor then follows the same rule and the field always refers to the button of the body currently on screen.

I could copy the construction block into the early-return branch, but then the text id, the width and the click handler would live in two places and could drift apart. I could also move the block above the empty check. That would add the button to the body before the room menu and the body view, which changes the order in which children are attached and might leave the device list drawn over the button. Pulling the block into InitFinishControl and calling it from both paths keeps the existing order for normal floors.

For the empty floor the call goes after ShowNotDataImage, for the same reason: the button is attached last and so should sit on top of whatever the image helper puts into bodyFrameLayout. The image is given a size of 683 by 392 and the button is a bottom button, so I expect them not to collide, but the positions are worth checking on a short screen.

The visibility rule is also spread out today. The construction block hides the button when the dictionary is null or empty, the removal path in AddSettionDataToMemory hides it when the last entry goes, and the path that stores a list shows it again. All three express one condition: Finish is visible exactly when there is at least one entry. Since a second construction path now depends on that condition, I want it stated once, in RefreshFinishControlVisible, and called after construction and after each change to the dictionary.

With that in place AddSettionDataToMemory becomes a plain choice between removing and storing, followed by the refresh. The ContainsKey test in front of Remove can go, because Remove on a dictionary simply returns false for a missing key. Clearing a device that never had an entry leaves the count alone, so the refresh finds the button already in the right state. With two devices set and one cleared, the count is 1 and Finish stays; clearing the second brings it to 0 and hides it, just as the present nested checks do.

The null half of the old construction check is not needed in the shared rule. InitRoomMenuControl calls GetCanShowRoomList before either path reaches the button, and that method is documented to create the dictionary on its first call. AddSettionDataToMemory already uses the dictionary without a null test. I do keep the habit of assigning Visible only when the value differs, since the present code avoids setting it to true when it is already true and I see no reason to trigger extra work in the control.

Nothing changes for whoever opens the form. The scene editing form subscribes to FinishSelectEvent with a delegate that takes the dictionary of task lists, and the event keeps that signature, receives the same dictionary object and is still followed by CloseForm. The only thing a caller could notice is that the event can now fire while the user is on a floor with nothing to offer, with the content it would have had on any other floor.

Two comments need attention. The one above the empty check says that only an empty-state image is shown, which stops being true once choices are pending, so it has to describe the button as well. The header describes how the form behaves across floors, and it should say that Finish is built for a floor with nothing left to offer, because that is the part a later reader might otherwise undo by tidying the early return. A short summary on the field records when the button is visible.

A test, or a manual pass if these controls cannot be driven in isolation, should pin down four states. An empty floor with no choices shows no Finish; an empty floor reached with one choice shows it, and pressing it delivers that one entry; a normal floor behaves as before when entries are set and cleared; and returning from the empty floor to the first one leaves Finish visible with the entry intact. The second state is the one that fails under the present lines.

@@ -5,8 +5,9 @@
  * function tabs through RefreshFunctionView, and a tab choice lists that group's devices. Tapping
  * a device row opens a status editor chosen by device type. AddSettionDataToMemory stores the
  * editor's result in dicNewListTask, and the row text and the Finish button's visibility follow
- * it. Only devices of the types accepted by CheckDeviceCanShow that are not among the passed-in
- * Type 0 targets are offered.
+ * it. The Finish button is also built for a floor with nothing left to offer, so choices made on
+ * another floor can be confirmed from there. Only devices of the types accepted by
+ * CheckDeviceCanShow that are not among the passed-in Type 0 targets are offered.
  */
 using Shared.Common;
 using System;
@@ -45,6 +46,10 @@
         /// </summary>
         Dictionary<string, List<TaskListInfo>> dicOldListTask;
         Dictionary<string, List<TaskListInfo>> dicNewListTask;
+        /// <summary>
+        /// Rebuilt together with the body on every floor change, and visible only while
+        /// dicNewListTask holds at least one entry.
+        /// </summary>
         BottomClickButton btnFinishControl;
         HorizontalScrolViewLayout deviceFunctionMenuContr;
         VerticalListControl listDeviceView;
@@ -114,11 +119,14 @@
         private void InitRoomMenuControl()
         {
             var listRoom = GetCanShowRoomList();
-            // No room on this floor has a device left to add, so only an empty-state image is
-            // shown.
+            // No room on this floor has a device left to add, so an empty-state image takes the
+            // place of the room and device views.
             if (listRoom.Count == 0)
             {
                 ShowNotDataImage(bodyFrameLayout, Language.StringByID(R.MyInternationalizationString.uNotHadAddTarget), "Item/NoFunction.png", 683, 392);
+                // Choices made on another floor are still pending and can be confirmed from here.
+                // Added after the image so that the button lies on top of it.
+                this.InitFinishControl();
                 return;
             }
             // Created before the room menu so the room handler can capture it; it is sized and
@@ -145,21 +153,7 @@
             functionBodyView.Height = this.bodyFrameLayout.Height - roomMenuContr.Bottom;
             this.bodyFrameLayout.AddChidren(functionBodyView);
 
-            btnFinishControl = new BottomClickButton(907);
-            btnFinishControl.TextID = (15056);
-            this.bodyFrameLayout.AddChidren(btnFinishControl);
-            // The button stays hidden until at least one device has a pending setting.
-            // AddSettionDataToMemory toggles it after that.
-            if (dicNewListTask == null || dicNewListTask.Count == 0)
-            {
-                this.btnFinishControl.Visible = false;
-            }
-            btnFinishControl.ButtonClickEvent += delegate (Button sender, MouseEventArgs e)
-            {
-                this.FinishSelectEvent?.Invoke(this.dicNewListTask);
-                CloseForm();
-
-            };
+            this.InitFinishControl();
             // Called only after the selection handler, the body view and the Finish button are in
             // place.
             roomMenuContr.InitControl();
@@ -204,6 +198,36 @@
                 }
             }
             return listShowRoom;
+        }
+        /// <summary>
+        /// Adds the Finish button to the current body. It must run after GetCanShowRoomList, which
+        /// creates dicNewListTask, and after the views the button should lie on top of.
+        /// </summary>
+        private void InitFinishControl()
+        {
+            btnFinishControl = new BottomClickButton(907);
+            btnFinishControl.TextID = (15056);
+            this.bodyFrameLayout.AddChidren(btnFinishControl);
+            // The button stays hidden until at least one device has a pending setting.
+            // AddSettionDataToMemory refreshes it after that.
+            this.RefreshFinishControlVisible();
+            btnFinishControl.ButtonClickEvent += delegate (Button sender, MouseEventArgs e)
+            {
+                this.FinishSelectEvent?.Invoke(this.dicNewListTask);
+                CloseForm();
+            };
+        }
+        /// <summary>
+        /// Shows Finish while any device, on whichever floor, has a pending setting, and hides it
+        /// otherwise.
+        /// </summary>
+        private void RefreshFinishControlVisible()
+        {
+            var hadNewTask = dicNewListTask.Count > 0;
+            if (this.btnFinishControl.Visible != hadNewTask)
+            {
+                this.btnFinishControl.Visible = hadNewTask;
+            }
         }
         private void RefreshFunctionView(Room room, FrameLayout functionBodyView)
         {
@@ -474,22 +498,13 @@
             var deviceKeys = LocalDevice.Current.GetDeviceMainKeys(device);
             if (listInfo == null || listInfo.Count == 0)
             {
-                if (dicNewListTask.ContainsKey(deviceKeys))
-                {
-                    dicNewListTask.Remove(deviceKeys);
-                    if (dicNewListTask.Count == 0)
-                    {
-                        this.btnFinishControl.Visible = false;
-
-                    }
-                }
-                return;
-            }
-            dicNewListTask[deviceKeys] = listInfo;
-            if (!this.btnFinishControl.Visible)
-            {
-                this.btnFinishControl.Visible = true;
-            }
+                dicNewListTask.Remove(deviceKeys);
+            }
+            else
+            {
+                dicNewListTask[deviceKeys] = listInfo;
+            }
+            this.RefreshFinishControlVisible();
         }
         /// <summary>
         /// Filters the room's devices with CheckDeviceCanShow, sorts them by belong type, then
